The certificate check in CertificateUtils is harder to follow than it needs to be. Correct behaviour relies on the caller quietly filling the static `header` and `description` fields before the warning form is built. The accept/decline result is tracked in two places and passed through redundant branches. Please simplify this code without changing what the user sees or what `ValidateCertificate` and `UnsecureConnection` report.

`ValidateCertificate` clears `UnsecureConnection` first. If `Configuration.HostNameMismatch` is set, it writes the literal header and description into the static fields, calls `DisplayWarningWindow`, and turns that boolean into true or false through an `if` that returns the same value it tested. `DisplayWarningWindow` takes no arguments. It builds `CertWarning` from the static `description`, and the form reads `CertificateUtils.header` to set its title. The result goes into a local `userSelectedOk` and, only on `DialogResult.Yes`, into `UnsecureConnection` as well. The comment warning that description "must be set before this call" shows how fragile this is: the window depends on state the caller has to remember to set.

I want the warning text to travel with the call. `DisplayWarningWindow` will take the header and description as parameters and store them in the static fields itself, just before the form is created. The fields stay public and keep their names, because the form still reads `CertificateUtils.header`, and `description` is still passed to the `CertWarning` constructor as before. I am not making the form take the header as an argument. That would change another class, and this refactor should stay inside this one.

The result handling collapses to one assignment. `UnsecureConnection` becomes `ShowDialog() == DialogResult.Yes` and the method returns that flag. This matches the old behaviour. The old else branch only set the local to false and left `UnsecureConnection` alone, but `ValidateCertificate` has already reset the flag to false, and `DisplayWarningWindow` is private with that single caller. So writing false on a decline is the same as leaving it alone. In `ValidateCertificate` I turn the condition around: no mismatch returns true straight away, and a mismatch returns the result of the window directly, so the redundant if/return pair goes away. The reset of `UnsecureConnection` stays first, and so does the early-return comment.

Examples. With `HostNameMismatch` false, the current code returns true, shows no dialog, and leaves `UnsecureConnection` false. The new code does the same, and the static fields are not touched in either version. With `HostNameMismatch` true and the user clicking Yes, both versions set `header` to "Hostname Mismatch" and `description` to the mismatched-address text, show the dialog, set `UnsecureConnection` to true and return true. If the user instead closes the window, giving `DialogResult.Cancel`, both versions return false with `UnsecureConnection` false. The caller, which rejects the connection when TLS is enabled and validation fails, sees no difference.

A test should cover three cases: no mismatch returns true without setting `header`; a mismatch sets `header` before the form reads it; and any result other than Yes leaves `UnsecureConnection` false. The dialog is modal, so the last two probably need a UI-level check rather than a plain unit test. The summary comment on `DisplayWarningWindow` gets updated to describe the new contract, and the ordering comment becomes a note on why both fields are stored before the form is constructed.

@@ -29,46 +29,33 @@
             //Identify if certificate verification failed
             UnsecureConnection = false;
             // With no mismatch, the method returns true without showing any dialog.
-            if (Configuration.HostNameMismatch)
+            if (!Configuration.HostNameMismatch)
             {
-                header = "Hostname Mismatch";          
-                description = "Mismatched Address.\nThe certificate you are using to connect is issued to a different address.";
-                // description must be set before this call, because the warning form is built from
-                // it.
-                if (DisplayWarningWindow())
-                {
-                    return true;
-                }
-                return false;
+                return true;
             }
-            return true;
-
+            return DisplayWarningWindow("Hostname Mismatch",
+                "Mismatched Address.\nThe certificate you are using to connect is issued to a different address.");
         }
 
 
         /// <summary>
-        /// Displays a warning window 
+        /// Stores the warning text, displays a modal warning window and records in
+        /// UnsecureConnection whether the user accepted.
         /// </summary>
-        private static bool DisplayWarningWindow()
+        private static bool DisplayWarningWindow(string warningHeader, string warningDescription)
         {
-            bool userSelectedOk;
+            // The form reads header itself and is built from description, so both are stored
+            // before it is created.
+            header = warningHeader;
+            description = warningDescription;
             using (var warnForm = new CertWarning(description))
             {
                 // Only DialogResult.Yes counts as acceptance; closing the window or any other
                 // result returns false.
-                var result = warnForm.ShowDialog();
-                if (result == DialogResult.Yes)
-                {
-                    userSelectedOk = true;
-                    UnsecureConnection = true;
-                }
-                else
-                {
-                    userSelectedOk = false;
-                }
+                UnsecureConnection = warnForm.ShowDialog() == DialogResult.Yes;
             }
 
-            return userSelectedOk;
+            return UnsecureConnection;
         }
 
     }
